Leaving a game detail should put the user back on the view they came from, exactly as it was. Today it does not. On the friends tab the search bar always appears after going back, even for sessions where the tab itself hides it. Going back while settings is the active page leaves every panel hidden, so the user faces an empty window. Going back should give the same panel, search bar and selected tab as opening that page directly, and the rules for each view should not be able to drift apart again. Other navigation should behave as it does now.

BrowseBack is meant to undo the opening of a game detail. It collapses all five panels and then switches on `currentPage` to decide what to show. That works only as long as each case repeats what the matching navigation method does, and two of the four cases do not.

The first mismatch is the friends tab. NavigateToFriendsPage compares `SessionType` with "FB" and shows `SearchBar` only when the comparison gives 0; otherwise it collapses it. The FRIEND case in BrowseBack has no such test and sets `SearchBar.Visibility` to Visible every time. So the tab has one rule on the way in and another on the way back.

The second mismatch is settings. The SETTING case contains nothing but a `break`, and by then all five panels are already collapsed, `_settingsPage` included. The back command therefore leaves nothing on screen. How often a user can raise it with settings active depends on the markup, and it is probably rare. Still, the method has a case for that page and the case does the wrong thing.

A concrete run shows the first fault. Suppose `SessionType` is some other value, say "other". Opening the friends tab gives a visible `_friendsPage` and a collapsed `SearchBar`. Opening a detail collapses both and leaves `currentPage` at FRIEND. Going back then makes `_friendsPage` visible and `SearchBar` visible too, so the user gets a search box the tab had just withheld. With the new code the back step runs the same comparison, gets a non-zero result and keeps the bar collapsed. With "FB" both versions show the bar.

For settings, take `currentPage` equal to SETTING. The present lines end with `_homePage`, `_friendsPage`, `_settingsPage`, `_gameDetailPage` and `_gameSearchPage` all collapsed. The new ones end with `_settingsPage` visible, the other four collapsed, the search bar collapsed and `GoToSettingsButton` checked, which is what NavigateToSettings sets up.

I could patch the two cases and stop there. That would fix today's symptoms but leave the cause: the same block of visibility assignments is written out in every navigation method and again in BrowseBack, and nothing forces the copies to agree. A new panel would mean touching each copy, and a forgotten one would show up as two panels on top of each other or none at all. I would rather have one description per page that both entering and returning go through.

So I introduce ShowPage, which takes a `Pages` value, records it in `currentPage`, and picks the panel, the search bar state and the tab. Below it sits ShowPanel, which makes one panel visible, collapses the rest and sets the search bar. The split matters because the game detail has no entry in `Pages`: it needs the panel switching but must not change `currentPage`, or there would be nothing to return to. NavigateToGameDetail therefore calls ShowPanel directly.

Another option is for BrowseBack to call NavigateToHome, NavigateToFriendsPage and so on. I reject it because those methods do more than show a page. They reset or reload the panel, call ClearSearchAndSuggestion, and the settings one sends a "settingsPageClicked" tracking event. Going back should not count as a click on settings, and it should not throw away a query the user still has in the box. ShowPage holds only the visual state, so those effects stay in the methods that a real navigation runs.

The order of `currentPage` and ClearSearchAndSuggestion needs care. The comment in NavigateToHome says the field has to be set before the clear, so that a check for SEARCH cannot lead back into NavigateBackFromSearch. ShowPage assigns the field first, and each method calls it ahead of the clear, so that condition holds for home, friends and settings as before. The one shift is that the field is now set before `HomePage_reset`, `FriendPage_loaded` and `SettingsPage_loaded` rather than after. The field is private to this class, so those calls are probably indifferent to it.

NavigateBackFromSearch gains from the same ordering. At present it clears first and sets HOME last, and its comment explains that clearing a non-empty box calls the method a second time before settling. With ShowPage(Pages.HOME) at the top, the page is already HOME when the box is cleared, so the nested call has no reason to happen. The end state is the same: home visible, search bar visible, home tab checked, and still no home reset.

Both detail handlers build a GameDetailPage, clear the container, add the page and pass it along. Since showing a detail is now one operation, I move that construction into NavigateToGameDetail and drop its parameter. The view model command still runs before the new page is created, and `GameDetailPage_Loaded` still comes at the end, so the sequence the handlers rely on is kept.

For the tabs I keep to what each method does now. Search and detail uncheck the home and friends buttons and leave the settings button alone; the other pages check their own button. I do not add explicit unchecking of the remaining tabs, because the present code never does it for those pages and the buttons are probably grouped in the markup. The search prompt text also stays with the home and friends methods, after the clear, since going back from a detail does not alter it.

Other panels run `LoggedInPage.ShowHomeTabCmd` and `LoggedInPage.ShowFriendsTabCmd` to jump to a tab. NavigateToHome and NavigateToFriendsPage keep their names and signatures, so those commands need no attention.

A test should pin the round trip. For each of home, friends and search results, enter the view, note the visible panel, search bar and checked tab, open a detail, go back and compare. Friends needs two runs, one with "FB" and one with another session type. Settings deserves a direct check too: raise the back command there and expect the settings panel, not an empty window. It is also worth checking that going back to settings sends no tracking event, and that leaving search results with text in the box ends on home with the box empty.

@@ -38,8 +38,8 @@
         };
 
         /// <summary>
-        /// Starts as HOME, the enum's first member, and is set by each navigation method except
-        /// NavigateToGameDetail.
+        /// Starts as HOME, the enum's first member, and is set only by ShowPage, which
+        /// NavigateToGameDetail does not call.
         /// </summary>
         private Pages currentPage;
 
@@ -91,37 +91,84 @@
         }
 
         /// <summary>
-        /// Hides every panel, then shows the one matching currentPage; because detail views never
-        /// change currentPage, leaving a detail returns to its origin.
+        /// Shows the page recorded in currentPage again; because detail views never change
+        /// currentPage, leaving a detail returns to its origin. Nothing is reset or reloaded, and
+        /// no tracking event is sent.
         /// </summary>
         void BrowseBack(object sender, ExecutedRoutedEventArgs e)
         {
-            _homePage.Visibility = Visibility.Collapsed;
-            _friendsPage.Visibility = Visibility.Collapsed;
-            _settingsPage.Visibility = Visibility.Collapsed;
-
-            _gameDetailPage.Visibility = Visibility.Collapsed;
-            _gameSearchPage.Visibility = Visibility.Collapsed;
-
-            switch (currentPage)
+            ShowPage(currentPage);
+        }
+
+        /// <summary>
+        /// The one description of how each page looks: its panel, whether the search bar is shown,
+        /// and which tab is checked. Entering a page and going back to it both come through here,
+        /// so they cannot differ. Resetting, reloading and clearing the search are left to the
+        /// navigation methods.
+        /// </summary>
+        private void ShowPage(Pages page)
+        {
+            currentPage = page;
+
+            switch (page)
             {
                 case Pages.HOME:
-                    _homePage.Visibility = Visibility.Visible;
-                    SearchBar.Visibility = Visibility.Visible;
+                    ShowPanel(_homePage, true);
                     GoToHomeButton.IsChecked = true;
                     break;
                 case Pages.FRIEND:
-                    _friendsPage.Visibility = Visibility.Visible;
-                    SearchBar.Visibility = Visibility.Visible;
+                    ShowPanel(_friendsPage, IsFriendSearchAvailable());
                     GoToFriendsTabButton.IsChecked = true;
                     break;
                 case Pages.SETTING:
+                    ShowPanel(_settingsPage, false);
+                    GoToSettingsButton.IsChecked = true;
                     break;
                 case Pages.SEARCH:
-                    _gameSearchPage.Visibility = Visibility.Visible;
-                    SearchBar.Visibility = Visibility.Visible;
+                    ShowPanel(_gameSearchPage, true);
+                    UncheckContentTabs();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given panel visible and collapses the other four. A new child panel has to be
+        /// added to this list only.
+        /// </summary>
+        private void ShowPanel(UIElement panelToShow, bool showSearchBar)
+        {
+            UIElement[] panels =
+            {
+                _homePage,
+                _friendsPage,
+                _settingsPage,
+                _gameDetailPage,
+                _gameSearchPage
+            };
+
+            foreach (UIElement panel in panels)
+                panel.Visibility = (panel == panelToShow) ? Visibility.Visible : Visibility.Collapsed;
+
+            SearchBar.Visibility = showSearchBar ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The search bar appears on the friends tab only when SessionType compares equal to
+        /// "FB" (string.Compare returns 0).
+        /// </summary>
+        private bool IsFriendSearchAvailable()
+        {
+            LoggedInPageVM model = (LoggedInPageVM)DataContext;
+            return string.Compare(model.SessionType, "FB") == 0;
+        }
+
+        /// <summary>
+        /// Search results and game details belong to neither the home nor the friends tab.
+        /// </summary>
+        private void UncheckContentTabs()
+        {
+            GoToHomeButton.IsChecked = false;
+            GoToFriendsTabButton.IsChecked = false;
         }
 
         void GoToHomeButton_Click(object sender, RoutedEventArgs e)
@@ -135,18 +182,11 @@
         /// </summary>
         void NavigateToHome(bool reset)
         {
-            _homePage.Visibility = Visibility.Visible;
-            _friendsPage.Visibility = Visibility.Collapsed;
-            _settingsPage.Visibility = Visibility.Collapsed;
-            _gameDetailPage.Visibility = Visibility.Collapsed;
-            _gameSearchPage.Visibility = Visibility.Collapsed;
-            SearchBar.Visibility = Visibility.Visible;
-            GoToHomeButton.IsChecked = true;
+            // ShowPage sets currentPage, and runs before ClearSearchAndSuggestion so that the
+            // SEARCH check inside it cannot route back through NavigateBackFromSearch.
+            ShowPage(Pages.HOME);
             if (reset)
                 _homePage.HomePage_reset();
-            // currentPage is set before ClearSearchAndSuggestion so that the SEARCH check inside
-            // it cannot route back through NavigateBackFromSearch.
-            currentPage = Pages.HOME;
             ClearSearchAndSuggestion();
 			// Sets the prompt text for game search after the box has been cleared.
 			SearchBoxSearchString.Text = Strings.SearchGameString;
@@ -159,22 +199,8 @@
 
         void NavigateToFriendsPage()
         {
-            _homePage.Visibility = Visibility.Collapsed;
-            _friendsPage.Visibility = Visibility.Visible;
-            _settingsPage.Visibility = Visibility.Collapsed;
-            _gameDetailPage.Visibility = Visibility.Collapsed;
-            _gameSearchPage.Visibility = Visibility.Collapsed;
-            LoggedInPageVM model = (LoggedInPageVM)DataContext;
-            // The search bar appears on the friends tab only when SessionType compares equal to
-            // "FB" (string.Compare returns 0).
-            if (string.Compare(model.SessionType, "FB") == 0)
-                SearchBar.Visibility = Visibility.Visible;
-            else
-                SearchBar.Visibility = Visibility.Collapsed;
-
-            GoToFriendsTabButton.IsChecked = true;
+            ShowPage(Pages.FRIEND);
             _friendsPage.FriendPage_loaded();
-            currentPage = Pages.FRIEND;
             ClearSearchAndSuggestion();
 			// Switches the prompt to the friend-search wording for this tab.
 			SearchBoxSearchString.Text = Strings.SearchFriendString;
@@ -187,17 +213,10 @@
 
         void NavigateToSettings()
         {
-            _homePage.Visibility = Visibility.Collapsed;
-            _friendsPage.Visibility = Visibility.Collapsed;
-            _settingsPage.Visibility = Visibility.Visible;
-            _gameDetailPage.Visibility = Visibility.Collapsed;
-            _gameSearchPage.Visibility = Visibility.Collapsed;
-            SearchBar.Visibility = Visibility.Collapsed;
-            GoToSettingsButton.IsChecked = true;
+            ShowPage(Pages.SETTING);
             _settingsPage.SettingsPage_loaded();
             // Sends a tracking event with key "settingsPageClicked" and an empty value.
             BuildTrackCmd("settingsPageClicked", "");
-            currentPage = Pages.SETTING;
             ClearSearchAndSuggestion();
         }
 
@@ -210,45 +229,36 @@
             var packageItemId = e.Parameter;
             LoggedInPageVM loggedInPageVM = (LoggedInPageVM)DataContext;
             loggedInPageVM.DetailCmd.Execute(packageItemId);
-
+            NavigateToGameDetail();
+        }
+
+        /// <summary>
+        /// Same sequence as GoToGameDetail_Click, but runs ActivityDetailCmd with the clicked item.
+        /// </summary>
+        void GoToActivityDetail_Click(object sender, ExecutedRoutedEventArgs e)
+        {
+            object packageItem = e.Parameter;
+            LoggedInPageVM loggedInPageVM = (LoggedInPageVM)DataContext;
+            loggedInPageVM.ActivityDetailCmd.Execute(packageItem);
+            NavigateToGameDetail();
+        }
+
+        /// <summary>
+        /// Replaces any earlier detail page with a new one and shows it. Uses ShowPanel rather than
+        /// ShowPage, so currentPage stays on the page to go back to. Also unchecks the home and
+        /// friends tabs and clears the suggestions.
+        /// </summary>
+        void NavigateToGameDetail()
+        {
             GameDetailPage gdPage = new GameDetailPage();
             _gameDetailPage.Children.Clear();
             _gameDetailPage.Children.Add(gdPage);
-            NavigateToGameDetail(gdPage);
-        }
-
-        /// <summary>
-        /// Same sequence as GoToGameDetail_Click, but runs ActivityDetailCmd with the clicked item.
-        /// </summary>
-        void GoToActivityDetail_Click(object sender, ExecutedRoutedEventArgs e)
-        {
-            object packageItem = e.Parameter;
-            LoggedInPageVM loggedInPageVM = (LoggedInPageVM)DataContext;
-            loggedInPageVM.ActivityDetailCmd.Execute(packageItem);
-
-            GameDetailPage gdPage = new GameDetailPage();
-            _gameDetailPage.Children.Clear();
-            _gameDetailPage.Children.Add(gdPage);
-            NavigateToGameDetail(gdPage);
-        }
-
-        /// <summary>
-        /// Unchecks both tabs and leaves currentPage unchanged. Calling SuggestionCmd with an empty
-        /// string is paired with UnselectAll wherever this class clears suggestions.
-        /// </summary>
-        void NavigateToGameDetail(GameDetailPage gd)
-        {
-            _homePage.Visibility = Visibility.Collapsed;
-            _friendsPage.Visibility = Visibility.Collapsed;
-            _settingsPage.Visibility = Visibility.Collapsed;
-            _gameDetailPage.Visibility = Visibility.Visible;
-            _gameSearchPage.Visibility = Visibility.Collapsed;
-            SearchBar.Visibility = Visibility.Collapsed;
+
+            ShowPanel(_gameDetailPage, false);
             LoggedInPageVM loggedInPageVM = (LoggedInPageVM)DataContext;
             loggedInPageVM.SuggestionCmd.Execute("");
-            GoToHomeButton.IsChecked = false;
-            GoToFriendsTabButton.IsChecked = false;
-            gd.GameDetailPage_Loaded();
+            UncheckContentTabs();
+            gdPage.GameDetailPage_Loaded();
         }
 
         /// <summary>
@@ -256,15 +266,7 @@
         /// </summary>
         void NavigateToSearch()
         {
-            _homePage.Visibility = Visibility.Collapsed;
-            _friendsPage.Visibility = Visibility.Collapsed;
-            _settingsPage.Visibility = Visibility.Collapsed;
-            _gameDetailPage.Visibility = Visibility.Collapsed;
-            _gameSearchPage.Visibility = Visibility.Visible;
-            SearchBar.Visibility = Visibility.Visible;
-            GoToHomeButton.IsChecked = false;
-            GoToFriendsTabButton.IsChecked = false;
-            currentPage = Pages.SEARCH;
+            ShowPage(Pages.SEARCH);
         }
 
         private void GoBackFromSearch_Click(object sender, RoutedEventArgs e)
@@ -273,21 +275,14 @@
         }
 
         /// <summary>
-        /// Returns to home without calling HomePage_reset. If the text is non-empty and currentPage
-        /// is SEARCH, ClearSearchAndSuggestion empties the box and calls this method again. The
-        /// nested call finds an empty box, so it stops after one level. Both levels then set HOME.
+        /// Returns to home without calling HomePage_reset. ShowPage has already set currentPage to
+        /// HOME when the search is cleared, so ClearSearchAndSuggestion does not call this method
+        /// again.
         /// </summary>
         void NavigateBackFromSearch()
         {
-            _homePage.Visibility = Visibility.Visible;
-            _friendsPage.Visibility = Visibility.Collapsed;
-            _settingsPage.Visibility = Visibility.Collapsed;
-            _gameDetailPage.Visibility = Visibility.Collapsed;
-            _gameSearchPage.Visibility = Visibility.Collapsed;
-            SearchBar.Visibility = Visibility.Visible;
-            ClearSearchAndSuggestion();
-            GoToHomeButton.IsChecked = true;
-            currentPage = Pages.HOME;
+            ShowPage(Pages.HOME);
+            ClearSearchAndSuggestion();
         }
 
         /// <summary>
